A planetoid placed under a scaled parent does not come out at the size its Radius asks for. With an initial local scale of 1, Radius 40 and a parent scaled by 0.5, it ends up with a world radius of 20, and whoever sets up the scene has to work out the correction by hand. Please add an opt-in setting, switchable from the inspector and from code, that holds the world radius whatever the parent scale is, including when that scale changes while the planetoid is being rendered. Existing scenes must look the same by default.

The sizing rule today lives in UpdateLocalTransform. It multiplies initialScale by Radius and writes the result to all three components of the local scale. Nothing in that calculation looks at the parent, so Radius is really a local quantity. ScaledRadius, on the other hand, measures the world length of the local X axis through localToWorldMatrix, and its comment says openly that parent scaling is included.

The comment on ScaledRadius already carries the awkward example. With an initial local scale of 1, Radius 40 and a parent scaled by 0.5, the local scale becomes 40 and ScaledRadius returns 20. Someone who wants a world radius of 40 has to set Radius to 80, and has to redo that sum whenever the parent scale changes. That is the gap: the component knows how to measure the world size, but offers no way to hold it.

I want this to be opt-in. A planetoid that shrinks along with its parent is a legitimate setup, for instance a whole system scaled down as a miniature, and existing scenes probably rely on it. So the new serialized field defaults to false, and with it off the local scale is still initialScale times Radius, exactly as before. PlanetoidRenderer and SunRenderer both derive from this class, so both gain the setting without any change of their own.

The compensation itself is a division. The local scale has to be multiplied by whatever the parent contributes to arrive at the world size, so dividing by that contribution first cancels it. The only real question is how to measure the contribution. Taking the x component of the parent's lossyScale is the obvious shortcut, but it goes wrong when the planetoid is rotated under a parent with different scales per axis, because the planetoid's X axis then no longer lines up with the parent's.

Instead I take the local X axis, turn it by the object's own localRotation, and push it through the parent's localToWorldMatrix. The length of the result is exactly the factor between the local scale and what ScaledRadius reports, since ScaledRadius measures that same axis. Grandparents are covered too, because the parent's matrix already includes them. Using one axis for both measurements means the two cannot disagree beyond rounding. With no parent the factor is 1.

Another tempting route is to divide by the current ScaledRadius and correct the local scale by the ratio. I avoid it because it feeds the present local scale back into its own calculation. Small rounding errors could then keep nudging the value on each render, and a local scale of zero would leave nothing to divide by. Computing from initialScale, Radius and the parent alone gives the same answer every time the inputs are the same.

Applying this only when Radius is set would not be enough, because a parent can be animated or the object moved under a different parent later. Nothing in the sizing code would notice that. The natural moment to check is the pre-render hook, which runs for each camera render while subscribed and calls UpdatePlanetoid. If the local scale is brought up to date just before that call, the update works from a transform that is already right.

ForceUpdatePlanetoid has to do the same. It is the public way to ask for an update outside a render, and a caller who has just rescaled the parent would otherwise have the primitive refreshed from a stale transform. PlanetoidRenderer overrides UpdatePlanetoid and calls the base version, so I put the refresh in front of the call at both places and leave the virtual method alone. Overrides then run after the scale is settled, wherever they place their base call.

The hook can run several times in a frame, once per camera, so I do not want to write the transform each time. The refresh computes the target and compares it with the present local x scale, writing only when they differ. An exact comparison is safe here because the target does not depend on the value being compared. When nothing has moved, the same inputs produce the same float and the transform is left untouched.

A parent scaled to zero needs care, since dividing by its contribution would give infinity. No local scale can make an object visible under such a parent anyway, so when the factor is at or below 0.0001 I fall back to the uncompensated value. A planetoid whose parent collapses to nothing then has an ordinary finite local scale, and the next refresh after the parent grows again restores the compensated one. A mirrored parent is no problem, because a length is never negative.

Working the example through: under the present lines, initialScale 1 and Radius 40 give a local scale of 40 and, below a parent of 0.5, a world radius of 20. With the option on, the factor is 0.5, the local scale becomes 80 and ScaledRadius returns 40. If the parent then goes to 2, the present lines leave the local scale at 40 and the world radius at 80, whereas the next refresh sets the local scale to 20 and the world radius stays at 40.

The setter should take effect at once when it can. The existing pattern is that scaling only makes sense after loading, when the initial scale has been captured, so I guard on loaded in both the setter and the refresh. Switching the option off goes through the same UpdateLocalTransform and puts back the plain product. Ticking the box in the inspector during play bypasses the setter, but the next render picks it up; unticking it that way keeps the last scale until something rescales the object.

There are consequences a user should know about, and the comment on the property states them. While the option is on, another script that writes the local x scale directly will see its value replaced at the next render. While the planetoid is hidden the hook is not expected to run, so a parent change is caught up only once it is shown again or forced to update. Children of the planetoid inherit the compensated scale as well, which follows from doing this on the transform.

A test should pin the default first: option off, parent 0.5, Radius 40, local scale 40 and ScaledRadius 20. Then option on, expecting 80 and 40, followed by a parent rescale and ForceUpdatePlanetoid, expecting the world radius to hold within a small tolerance. I would add a rotated planetoid under a parent with unequal axes, a parent at zero to check that the local scale stays finite, and switching the option off again to check that 40 comes back.

@@ -7,7 +7,9 @@
  * subscribe or unsubscribe a pre-render hook. While subscribed, the hook copies the transform into
  * the primitive before each render and then calls PostUpdatePlanetoidToRender. OnDestroy releases
  * the primitive, and subclasses can override creation, per-render updates and the step before
- * release.
+ * release. With IgnoreParentScale set, the local scale also cancels out the scale of the parents,
+ * and is checked again before each hook-driven or forced update, so the world radius holds while
+ * the parents are rescaled.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -116,7 +118,7 @@
     /// <summary>
     /// World length of the local X axis, which includes parent scaling; for example, with initial
     /// localScale.x 1, Radius 40 and a parent scaled by 0.5, localScale becomes 40 and this returns
-    /// 20.
+    /// 20. With IgnoreParentScale set, localScale becomes 80 instead and this returns 40.
     /// </summary>
     public float ScaledRadius
     {
@@ -125,6 +127,42 @@
             Matrix4x4 localToWorldMatrix = this.transform.localToWorldMatrix;
             float ScaledRadius = localToWorldMatrix.MultiplyVector(Vector3.right).magnitude;
             return ScaledRadius;
+        }
+    }
+
+    /// <summary>
+    /// Parent scales at or below this are not compensated, because dividing by them would give a
+    /// huge or infinite local scale.
+    /// </summary>
+    private const float MinCompensatedParentScale = 0.0001f;
+
+    /// <summary>
+    /// When set, the local scale is divided by the scale of the parents, so that ScaledRadius
+    /// depends only on Radius and the initial local scale. The local x scale is then owned by this
+    /// component: a value written by other code is replaced at the next update. While the primitive
+    /// is hidden, a change of the parent scale is caught up only when it is shown again or when
+    /// ForceUpdatePlanetoid is called.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreParentScale = false;
+    public bool IgnoreParentScale
+    {
+        get
+        {
+            return this.ignoreParentScale;
+        }
+        set
+        {
+            if (this.ignoreParentScale != value)
+            {
+                this.ignoreParentScale = value;
+
+                // As for Radius, Load applies the scale when it has not run yet.
+                if (this.loaded)
+                {
+                    this.UpdateLocalTransform();
+                }
+            }
         }
     }
 
@@ -302,6 +340,7 @@
     {
         if (abstractPlanetoidToRender != null)
         {
+            this.RefreshParentScaleCompensation();
             this.UpdatePlanetoid(this.abstractPlanetoidToRender);
         }
     }
@@ -430,6 +469,8 @@
     {
         if (this.abstractPlanetoidToRender != null)
         {
+            // Done before the update, so that the primitive gets the corrected radius.
+            this.RefreshParentScaleCompensation();
             this.UpdatePlanetoid(this.abstractPlanetoidToRender);
 
             if (PostUpdatePlanetoidToRender != null)
@@ -514,11 +555,64 @@
 
     private void UpdateLocalTransform()
     {
-        float radius = this.Radius;
+        float localScale = this.ComputeLocalScale();
+
+        this.transform.localScale = new Vector3(localScale, localScale, localScale);
+    }
+
+    /// <summary>
+    /// Depends on the parents and the local rotation but never on the current local scale, so
+    /// repeated calls with the same inputs give the same value.
+    /// </summary>
+    private float ComputeLocalScale()
+    {
         // For example, initialScale 1 and Radius 40 give a uniform local scale of (40, 40, 40).
-        float localScale = this.initialScale * radius;
-
-        this.transform.localScale = new Vector3(localScale, localScale, localScale);
+        float localScale = this.initialScale * this.Radius;
+
+        if (this.ignoreParentScale)
+        {
+            // With the same values and a parent scaled by 0.5, the local scale becomes 80.
+            float parentScale = this.ComputeParentScale();
+            if (parentScale > MinCompensatedParentScale)
+            {
+                localScale /= parentScale;
+            }
+        }
+
+        return localScale;
+    }
+
+    /// <summary>
+    /// Scale that all parents together apply along the local X axis, the axis ScaledRadius
+    /// measures; the local rotation matters when a parent is scaled differently per axis.
+    /// </summary>
+    private float ComputeParentScale()
+    {
+        Transform parent = this.transform.parent;
+        if (parent == null)
+        {
+            return 1f;
+        }
+
+        Vector3 axis = this.transform.localRotation * Vector3.right;
+        return parent.localToWorldMatrix.MultiplyVector(axis).magnitude;
+    }
+
+    /// <summary>
+    /// Follows parents that were rescaled or replaced since the last update; the transform is
+    /// written only when the local x scale is out of date.
+    /// </summary>
+    private void RefreshParentScaleCompensation()
+    {
+        if (!this.ignoreParentScale || !this.loaded)
+        {
+            return;
+        }
+
+        if (this.transform.localScale.x != this.ComputeLocalScale())
+        {
+            this.UpdateLocalTransform();
+        }
     }
 
     private bool waitingForRendererService;
